Contour slices can only be cut from the end of a temperature, pressure or velocity list, so dropping one from the middle also means losing every slice after it. Callers need to remove one chosen slice, keep the others, and learn whether anything was removed.

RemoveContourData takes a MaxSize and trims the container chosen by Datatype down to its first MaxSize slices. That suits a list that has become too long, but it cannot express "take out this one". With pressure slices at 1, 2 and 3 ft, no argument leaves 1 and 3: a MaxSize of 2 keeps 1 and 2, and a MaxSize of 1 keeps only 1. A caller who wants the middle slice gone has to trim and then enter the later slices again.

I am adding a separate method, RemoveContourDataAt, and leaving RemoveContourData alone. The existing integer means a size, and an overload or flag that made the same position mean an index would be easy to misread. The new method finds its slice through GetContourData, so the data-type texts are not spelled out in one more switch, and then calls RemoveFromParent on that slice. For the three pressure slices, Index 1 takes out the one at 2 ft and returns true, leaving 1 and 3.

An index past the end or an unknown data type gives null from GetContourData, so the method returns false and changes nothing. I check a negative index before the lookup, because an upper-bound check alone would let it through. The bool matters because a caller that keeps its own slice number should only lower it when something really went. The stored Number... counts stay untouched; adjusting them here would be a surprise beside a trim that only deals with slices. The overview comment at the top also needs to mention the new operation.

A test should remove the first, middle and last slice of each data type and check both the remaining values and their order. The slice after the removed one should then answer to the freed index, which probably follows from how the container holds its children but is worth pinning down. It should also check that -1, an index equal to the count and the correctly spelled "Temperature" all return false and leave the containers as they were.

@@ -3,7 +3,8 @@
  * as named child comms, and turns them into plot rows and text lines. AdvPostProcessingComm
  * registers each child under a string key in its constructor, and each property reads it back by
  * that key with a cast. SetContourData, GetContourData and RemoveContourData add, fetch and trim
- * AdvPostData slices chosen by a data-type string and an index. display and MakePlotData pass
+ * AdvPostData slices chosen by a data-type string and an index, and RemoveContourDataAt takes out
+ * one slice from any position. display and MakePlotData pass
  * slice values as key/value dictionaries to a SurfacePlot object, while the Return...SliceData
  * methods write the slices on one axis as numbered text lines. The data-type text must be exactly
  * "Temprature", "Pressure" or "Velocity"; any other value matches no case, and the file also
@@ -368,6 +369,21 @@
             surface.setValuesOne(keyValue);
         }
         /// <summary>
+        /// Removes the single slice at Index and keeps all others; returns true if one was removed.
+        /// </summary>
+        public bool RemoveContourDataAt(string Datatype, int Index, ICommContext context)
+        {
+            // GetContourData gives null for an Index past the end or an unknown Datatype. The
+            // Number... counts are not changed here; a caller that tracks them adjusts them.
+            AdvPostData slice = Index < 0 ? null : GetContourData(Datatype, Index, context);
+            if (slice == null)
+            {
+                return false;
+            }
+            slice.RemoveFromParent();
+            return true;
+        }
+        /// <summary>
         /// Used for removing extra contour from container in UI.
         /// </summary>
         public void RemoveContourData(string Datatype, int MaxSize, ICommContext context)
